Inviting several people in a row is tedious. Each successful invitation shows its code once and then opens the team list, so the next colleague means opening the invite page again and filling in everything from scratch, even when position, notifications and permissions are the same. After an invitation succeeds, the page should ask whether to invite someone else with those same settings. Yes keeps the user on the page with only email and name emptied. Declining goes to the team list as today, but after more than one invitation every address is first shown with its code.

Both invite paths end in the same way today. When the response is successful, the payload is cast to a string, a success dialog shows it as the invitation code, and a new TeamList is pushed onto the navigation stack. The registered path and the unregistered path each carry their own copy of those two calls. Nothing between the dialog and the push lets the user say that there are more people to invite.

That is fine for one colleague and clumsy for a group. TeamList opens this page by pushing a new TeamInvite, so a second invitation from there starts on a fresh page. The header comment says that either path sends the form fields and the selected permissions, so all of that has to be entered and picked again, although for a group of colleagues most of it is probably identical. Because the code pushes rather than pops, every round also leaves another TeamInvite and another TeamList on the stack.

There is a second awkwardness that only matters once several invitations are made. The code appears in a single dialog and the local variable holding it goes away afterwards. With one invitation the user can copy it down or pass it on at once. With four in a row, it is easy to lose track of which code belongs to whom. If I make batches easy, I should also give the codes back together at the end.

So the flow I want is this: show the code exactly as now, then ask whether to invite someone else with the same position, notification setting and permissions. On yes, stay on the page and empty only what identifies the person, which is the email and the name. On the other answer, show the collected codes if there is more than one, and then open TeamList as today.

I put this sequence into one private method, CompleteInvitation, and let both paths call it. Adding the question and the summary to each success block separately would double the new logic and invite the two copies to drift apart. I leave the rest of both paths alone, since the confirmations before sending and the separate error codes differ between them and have nothing to do with this need.

The alternative that the code suggests most directly is to push a new TeamInvite with the old values handed over. That needs another constructor and a way to restore the selection on a list that the new page probably fills only after it appears. Staying on the same page avoids all of that: the controls keep their values because nobody touches them, and the stack does not grow during the batch.

The method takes the request rather than reading the email entry again. The request holds the address that was actually sent, while the entry could in principle have been altered by the time the response arrives. Passing the request also keeps the two call sites identical, because each already has a local called request and one called invitationCode.

The sent invitations live in a private list of address and code pairs on the page. I prefer a list to a dictionary because order matters to the reader and because nothing here promises that an address occurs only once. If someone invites the same address twice and the server accepts it, both codes are kept, where a dictionary would throw or overwrite the first one.

When to empty that list deserves some care. Doing it whenever the page appears looks tempting, but I do not know whether the dialogs make the page appear again when they close, and that could wipe the list in the middle of a batch. Emptying it just before TeamList is pushed is safe in either case. If the user later navigates back to this same page, a new batch starts from nothing.

Take one invitation whose returned code is 1111. Under the present lines the user sees the success dialog with 1111 and lands on TeamList. Under the new lines the user sees the same dialog with the same text, then the question; choosing Cancel leads straight to TeamList, since a count of 1 is not greater than 1 and no summary appears. The only thing a single invitation costs is one more tap.

Now take two people with codes 1111 and 2222. Today that is two full rounds through TeamList, with each code shown once. With the change the user answers Yes after 1111, types a new email and name, sends again, sees 2222, and answers Cancel. The summary then has two lines, the first address followed by 1111 and the second followed by 2222, in the order of sending, and only one TeamList is pushed at the end.

A failure in the middle of a batch needs no special handling. The error branch after each success block does not touch the collected list, so a failed second attempt leaves the first code in place and the user can try again. What is not covered is someone who answers Yes and then leaves with the back button: the summary is never shown. Each code has already had its own dialog by then, so I accept that.

For texts I reuse translation keys that this page already asks for: the confirm and success titles and the Yes and Cancel buttons. The question and the summary heading are plain English, just as the existing success message is. Inventing new keys here would risk showing raw key names until the language resources are extended. Cancel is a slightly loose word for declining, but I cannot confirm that a key for No exists. The header comment also has to change, because it says that either path simply opens TeamList.

A test should pin down four things for both the registered and the unregistered path. Declining after one invitation opens TeamList without a summary. Accepting opens nothing, empties email and name, and leaves position, notifications and selected permissions as they were. Declining after two shows both pairs in sending order. And returning to the page after that and inviting one more person shows no summary, which proves that the list was emptied. Existing tests that wait for TeamInvite to open are unaffected, since the constructor keeps its signature.

@@ -5,7 +5,9 @@
  * the permissions panel for a warning label. Sending first asks the server about the email. A
  * registered employee only gets a warning. A registered non-employee needs two confirmations and
  * an unregistered address needs one. Either invite path sends the form fields and selected
- * permissions, shows the returned invitation code and opens TeamList.
+ * permissions, shows the returned invitation code and asks whether to invite someone else with the
+ * same settings. Yes empties only the email and name and stays on the page. Otherwise TeamList
+ * opens, preceded by an overview of all codes when more than one invitation was made.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeamInvite : ContentPage
     {
+        // Email address and invitation code of every invitation made since the page last moved on to
+        // TeamList, in sending order. A list rather than a dictionary, so an address that is invited
+        // twice keeps both codes.
+        private readonly List<KeyValuePair<string, string>> sentInvitations = new List<KeyValuePair<string, string>>();
+
         public TeamInvite()
         {
             InitializeComponent();
@@ -160,10 +168,9 @@
                                     // On success the response payload is treated as the invitation
                                     // code string and shown to the user.
                                     var invitationCode = (string)res.ExpectedObject;
-                                    await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), "Invitation created succesfully.\r\nInvitation code is ;\r\n\r\n" + invitationCode + "\r\n\r\n", "OK");
-                                    // A new TeamList page is pushed onto the navigation stack
-                                    // rather than this page being popped.
-                                    await Navigation.PushAsync(new TeamList());
+                                    // What follows, another invitation or TeamList, is the same
+                                    // for both invite paths.
+                                    await CompleteInvitation(request, invitationCode);
                                 }
                                 else
                                 {
@@ -220,8 +227,7 @@
                         if (res.Success)
                         {
                             var invitationCode = (string)res.ExpectedObject;
-                            await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), "Invitation created succesfully.\r\nInvitation code is ;\r\n\r\n" + invitationCode + "\r\n\r\n", "OK");
-                            await Navigation.PushAsync(new TeamList());
+                            await CompleteInvitation(request, invitationCode);
                         }
                         else
                         {
@@ -244,6 +250,66 @@
 
 
         /// <summary>
+        /// Shows the code of an invitation that was just created, then either prepares the page for
+        /// another person or moves on to the team list.
+        /// </summary>
+        private async Task CompleteInvitation(InviteSomeoneRequestArgs request, string invitationCode)
+        {
+            // The address is taken from the request, so it is the one that was really sent even if
+            // the entry has changed since.
+            sentInvitations.Add(new KeyValuePair<string, string>(request.Email, invitationCode));
+
+            await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), "Invitation created succesfully.\r\nInvitation code is ;\r\n\r\n" + invitationCode + "\r\n\r\n", "OK");
+
+            var another = await Tellenex.Xam.Dialogs.DisplayAlert.Show(
+                MultiLanguage.Translate("Dialog.Title.Confirm"),
+                "Do you want to invite someone else with the same position, notification setting and permissions?",
+                MultiLanguage.Translate("Button.Yes"),
+                MultiLanguage.Translate("Button.Cancel"));
+            if (another)
+            {
+                PrepareNextInvitation();
+                return;
+            }
+
+            // A single code has just been shown, so the overview is only useful for several.
+            if (sentInvitations.Count > 1)
+            {
+                await ShowSentInvitations();
+            }
+
+            // Emptied before leaving, so coming back to this page starts a new round.
+            sentInvitations.Clear();
+            // A new TeamList page is pushed onto the navigation stack rather than this page being
+            // popped.
+            await Navigation.PushAsync(new TeamList());
+        }
+
+        /// <summary>
+        /// Empties only the fields that identify the invited person. Position, notifications and the
+        /// selected permissions stay as they are for the next invitation.
+        /// </summary>
+        private void PrepareNextInvitation()
+        {
+            txtEmail.Text = string.Empty;
+            txtNameSurname.Text = string.Empty;
+            txtEmail.Focus();
+        }
+
+        /// <summary>
+        /// Lists every address of this round with its invitation code, one per line and in the order
+        /// in which the invitations were sent.
+        /// </summary>
+        private async Task ShowSentInvitations()
+        {
+            var lines = sentInvitations.Select(x => string.Format("{0}: {1}", x.Key, x.Value));
+            await Tellenex.Xam.Dialogs.DisplayAlert.Show(
+                MultiLanguage.Translate("Dialog.Title.Success"),
+                "Created invitations and their codes ;\r\n\r\n" + string.Join("\r\n", lines) + "\r\n\r\n",
+                "OK");
+        }
+
+        /// <summary>
         /// Keeps the permissions panel and the warning label mutually exclusive: a checked box
         /// hides the panel and shows the warning, and an unchecked box does the reverse.
         /// </summary>
